When a package already on a delivery is put on a new one through PaketSevkiyatOlustur, the old delivery loses all of its item rows, including those of packages that stay on it. If the package was on several deliveries, only one gets cleaned. Every delivery that loses a package should keep exactly the items of its remaining packages, numbered from 1 in package line order, and disappear only when no package is left. New deliveries should follow package line order too. Screens also need PaketSevkiyattanCikar(DataTable): it takes packages off without a new delivery, returns them from STATUS 3 to 2, and reports true or false.

The fault is in the loop at the top of PaketSevkiyatOlustur. For each listed package it looks up VE_PDELIVERYPACK, takes the first row, and runs DELETE PDELIVERYITEM filtered by company, period and PDELIVERYID. Nothing in that filter refers to the package. It then deletes the package's own PDELIVERYPACK row and removes the PDELIVERY header only if no pack rows are left. So the header survives correctly when other packages remain, but the lines of those packages are already gone and nothing in the loop writes them back.

Take delivery 40 holding package 11 with three items and package 12 with two, so its lines are numbered 1 to 5. Someone builds a new delivery from package 11 alone. Under the present lines, all five rows of delivery 40 are deleted, the pack row of 11 goes, and the count of remaining pack rows is 1, so the header stays. Delivery 40 is left claiming package 12 with no lines at all. What I want is delivery 40 with two lines, numbered 1 and 2, both from package 12.

There is a second, smaller fault in the same loop. The DELETE on PDELIVERYPACK filters by package only, so it detaches the package from every delivery in the period, while the item cleanup and the header check use Rows[0] only. If package 11 sits on deliveries 40 and 41 and the lookup returns 40 first, delivery 41 loses its pack row but keeps the old lines, and its header stays even if 11 was its only package. The cure for both faults is the same: remember every delivery that is touched and bring each one back in line with its packs.

The obvious narrow repair would be to delete only the lines of the departing package. PDELIVERYITEM as it is written here has no package column, though: a row carries the delivery, a line number, stock, quantity, and the order and lot references. Two packages can hold the same stock for the same order line, so working out which row belongs to which package means matching on values, and it also leaves gaps in the numbering. Adding a package column would change the stored layout, which is far more than this needs.

So I rebuild instead. The lines of a delivery are derived from the items of its packages when it is created, and the same derivation can be repeated for the packages that remain. The cost is that a line altered by hand on the old delivery goes back to the package's values, and its INSERTDATE becomes the time of the rebuild. That is still no worse than today, when such a line is simply lost. Other records that point at a PDELIVERYITEM number would be affected by renumbering; whether any exist still has to be checked, but today those rows vanish altogether.

The rebuild must wait until all listed packages are detached. If packages 11 and 12 are both being moved from delivery 40, refreshing it after the first one would write the lines of 12 only to delete them again a moment later. I therefore collect the delivery ids in a list, each one once, and refresh them after the loop. In that case no pack rows remain, the header is deleted, and nothing is rebuilt, which is the same end state as now.

For finding the touched deliveries I read PDELIVERYPACK directly rather than the view. The DELETE works on that table, and the rows I need to know about are exactly the ones it is about to remove. The view probably joins more in and could repeat or leave out a row; a DISTINCT on the table's PDELIVERYID avoids having to care. A package that sits on no delivery is skipped, much as the present row count check does.

I keep the header removal as the existing conditional batch that counts pack rows in the database, instead of deciding in C# from the rows I have read. If the read of the remaining packs ever came back empty for the wrong reason, a C# decision would delete a live header. With the batch, that decision stays where it is today. The remaining packs are then read in INSERTDATE order with PPACKAGEID as a tie-break, which follows the order in which they were put on the delivery closely enough.

Both the new delivery and the rebuilt one need to read package items and write a delivery line. The line writer has a trap that should not exist twice: order id, order line number and lot id go into GLBALERTID, EDITUSERID and INSERTUSERID. If the two copies ever drifted apart, a rebuilt delivery would carry different references from a fresh one. So the query and the insert each become one small helper, and the main method calls them where its own code stands now.

The shared query gains an ORDER BY ITEMNO. Today there is none, so the order of lines is whatever the server returns. Once lines are numbered a second time, an unstable order would show as lines swapping places for no reason. This applies to new deliveries as well, so their numbering now follows the package's own line numbers. The set of rows is unchanged.

Once detaching is sound on its own, it makes sense to let callers use it alone. At present the only detaching in these lines happens as a side effect of creating another delivery. PaketSevkiyattanCikar takes the same kind of table, one row per package with PPACKAGEID, and runs the same detach step. It returns true when it completes, and logs and returns false on an exception, in the manner of the method beside it. I prefer a bool to a count, because a count of 0 would not tell "nothing to detach" from "failed".

A package taken off without a new home should be available again. The comment at the end of the delivery loop states that packages start with STATUS 2 and move to 3 on a delivery, so going back to 2 is the natural inverse. I apply it only to packages that really were on a delivery, and only where STATUS is still 3, since other values are probably set by later steps and are not mine to overwrite. PaketSevkiyatOlustur does not need this, because it sets STATUS to 3 again for everything it lists.

Two side effects need watching. The method's summary mentions a balance check that can stop the run; it probably subtracts quantities already standing on deliveries, so lines that now survive on the old delivery would count against the available amount. That is the truthful figure, but it can stop a run that used to pass. Also, neither path opens a transaction itself, so a failure halfway depends on the caller's transaction exactly as it does now, and a screen calling the new method should probably wrap it in the same way.

Tests should pin down the 40/11/12 example: after moving package 11, delivery 40 has lines 1 and 2 matching package 12, and the new delivery has lines 1 to 3. Moving both packages must remove delivery 40 entirely. A package on 40 and 41 must leave both consistent. For PaketSevkiyattanCikar, the same first case should give the same delivery 40 with package 11 at STATUS 2, while a listed package that is on no delivery keeps its status. A package whose STATUS is something other than 3 should be detached but keep that value.

@@ -2,14 +2,17 @@
  * Copies matching columns between data rows and builds package and shipment records. PaketOlustur
  * inserts a PPACKAGE header and one PPACKAGEITEM per input row, and can post exit and entry stock
  * movements through PaketStokHareketOlustur. PaketSevkiyatOlustur first unlinks the given packages
- * from any delivery that already holds them. It then inserts a PDELIVERY header, one PDELIVERYPACK
+ * from every delivery that already holds them. Such a delivery keeps the items of its remaining
+ * packages, or is deleted when none remain. It then inserts a PDELIVERY header, one PDELIVERYPACK
  * row per package and one PDELIVERYITEM row per package item, and sets each package to STATUS 3.
+ * PaketSevkiyattanCikar does only the unlinking and sets the packages back to STATUS 2.
  * Both builders number items from 1 across all rows of one call and return 0 when they catch an
  * exception.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
     public partial class trexLib
     {
@@ -228,39 +231,19 @@
 
         /// <summary>
         /// Returns the new PDELIVERYID. It returns 0 when an exception is logged or when the
-        /// balance check stops the run part way.
+        /// balance check stops the run part way. A listed package that is already on another
+        /// delivery is moved: the earlier delivery keeps the items of its other packages, and it
+        /// is deleted only when no package is left on it.
         /// </summary>
         public int PaketSevkiyatOlustur(DataTable dspaketList,int DepotID, string DepotNo, int nACTID,int SEVKDURUM)
         {
 
             try
             {
-                foreach (DataRow dRow in dspaketList.Rows)
-                {
-                    // Only the first matching view row is used. Its delivery loses all of its
-                    // PDELIVERYITEM rows, and then this package's PDELIVERYPACK row is removed.
-                    DataTable dsPersonac = GetDataTable_("SELECT * FROM VE_PDELIVERYPACK WHERE COMPANYID=" + Companyid + " AND CPERIODID=" + Cperiodid +
-                        " AND PPACKAGEID=" + dRow["PPACKAGEID"]);
-                    if (dsPersonac != null)
-                        if (dsPersonac.Rows.Count > 0)
-                        {
-                            RunCommand_("DELETE PDELIVERYITEM WHERE COMPANYID=" + Companyid + " AND CPERIODID=" + Cperiodid +
-                                   " AND PDELIVERYID=" + dsPersonac.Rows[0]["PDELIVERYID"],null);
-                            RunCommand_("DELETE PDELIVERYPACK WHERE COMPANYID=" + Companyid + " AND CPERIODID=" + Cperiodid +
-                                " AND PPACKAGEID=" + dRow["PPACKAGEID"], null);
-
-                            // This batch must run after the pack row is deleted, because it counts
-                            // the remaining pack rows of that delivery and deletes the PDELIVERY
-                            // header only when the count is 0.
-                            RunCommand_("DECLARE @ITEMCOUNT INT "+
-                           " SELECT @ITEMCOUNT = COUNT(*) FROM PDELIVERYPACK WHERE PDELIVERYID=" + dsPersonac.Rows[0]["PDELIVERYID"] +
-                            " AND COMPANYID=" + Companyid + " AND CPERIODID=" + Cperiodid +
-                            " IF @ITEMCOUNT=0 " +
-                            " BEGIN"+
-                            " DELETE PDELIVERY WHERE PDELIVERYID=" + dsPersonac.Rows[0]["PDELIVERYID"] +
-                           " AND COMPANYID=" + Companyid + " AND CPERIODID=" + Cperiodid + " END", null);
-                    }
-                }
+                // The packages leave their earlier deliveries before the new id and number are
+                // read, so the header of an emptied delivery is already gone at that point.
+                PaketSevkiyatBagiSil(dspaketList);
+
                 int DocumentIdRecipt = 0;
                 // When the company has no default document type with ROOT 338, DocumentIdRecipt
                 // stays 0 and is still passed to GetLastEvrakFisNo_.
@@ -300,8 +283,7 @@
                     AddParams_(Vparam, "INSERTDATE", DateTime.Now);
                     InsertTable_("PDELIVERYPACK", Vparam);
 
-                    DataTable dsPaketItem = GetDataTable_("SELECT ITEMNO,STOCKID,STOCKNO,QUANTITY,ORDERSID,ORDERSITEMNO,STOCKLOTSID " +
-                        "FROM VE_PPACKAGEITEM WHERE " + CompPeriodWhere() + " AND PPACKAGEID=" + dRow["PPACKAGEID"]);
+                    DataTable dsPaketItem = PaketKalemOku(dRow["PPACKAGEID"]);
                     if (dsPaketItem.Rows.Count > 0)
                     {
 
@@ -330,26 +312,14 @@
                                     return 0;
                                 }
                             }
-                            Vparam.Clear();
-                            AddParams_(Vparam, "COMPANYID", Companyid);
-                            AddParams_(Vparam, "CPERIODID", Cperiodid);
-                            AddParams_(Vparam, "PDELIVERYID", VPdeliveryId);
-                            AddParams_(Vparam, "ITEMNO", itemno);
-                            AddParams_(Vparam, "STOCKID", dsPaketItem.Rows[i]["STOCKID"]);
-                            AddParams_(Vparam, "QUANTITY", dsPaketItem.Rows[i]["QUANTITY"]);
-                            AddParams_(Vparam, "INSERTDATE", DateTime.Now);
-                            // The order id, order line number and lot id are stored in the
-                            // GLBALERTID, EDITUSERID and INSERTUSERID columns.
-                            AddParams_(Vparam, "GLBALERTID", dsPaketItem.Rows[i]["ORDERSID"]);
-                            AddParams_(Vparam, "EDITUSERID", dsPaketItem.Rows[i]["ORDERSITEMNO"]);
-                            AddParams_(Vparam, "INSERTUSERID", dsPaketItem.Rows[i]["STOCKLOTSID"]);
-                            InsertTable_("PDELIVERYITEM", Vparam);
+                            SevkiyatKalemEkle(VPdeliveryId, itemno, dsPaketItem.Rows[i]);
                             itemno++;
                         }
                     }
 
                     // The package moves to STATUS 3 after its items are written, while
-                    // PaketOlustur creates packages with STATUS 2.
+                    // PaketOlustur creates packages with STATUS 2 and PaketSevkiyattanCikar
+                    // sets them back to 2.
                     RunCommand_("UPDATE PPACKAGE SET STATUS=3 WHERE " + CompPeriodWhere() +
                         " AND PPACKAGEID=" + dRow["PPACKAGEID"],null);
                 }
@@ -362,6 +332,140 @@
                 return 0;
             }
 
+        }
+        /// <summary>
+        /// Takes the listed packages off every delivery that holds them without creating a new
+        /// one. dspaketList needs a PPACKAGEID column. A package that was on a delivery goes from
+        /// STATUS 3 back to 2, and any other STATUS value is left alone. Packages that are on no
+        /// delivery are skipped. Returns true when it completes, and false when an exception is
+        /// logged.
+        /// </summary>
+        public bool PaketSevkiyattanCikar(DataTable dspaketList)
+        {
+            try
+            {
+                foreach (int VPpackageId in PaketSevkiyatBagiSil(dspaketList))
+                {
+                    RunCommand_("UPDATE PPACKAGE SET STATUS=2 WHERE " + CompPeriodWhere() +
+                        " AND STATUS=3 AND PPACKAGEID=" + VPpackageId, null);
+                }
+                return true;
+            }
+            catch (Exception ex)
+
+            {
+                WriteLog("PaketSevkiyattanCikar" + ex.Message, ex);
+                return false;
+            }
+
+        }
+        /// <summary>
+        /// Deletes the PDELIVERYPACK rows of the listed packages and then refreshes each delivery
+        /// that lost one. Returns the ids of the packages that were on a delivery. Exceptions
+        /// propagate to the caller.
+        /// </summary>
+        private List<int> PaketSevkiyatBagiSil(DataTable dspaketList)
+        {
+            List<int> VPaketler = new List<int>();
+            List<int> VSevkiyatlar = new List<int>();
+
+            foreach (DataRow dRow in dspaketList.Rows)
+            {
+                // A package can be on more than one delivery. The DELETE below removes it from
+                // all of them, so all of them are noted here, each one once.
+                using (DataTable dsPack = GetDataTable_("SELECT DISTINCT PDELIVERYID FROM PDELIVERYPACK WHERE COMPANYID=" + Companyid +
+                    " AND CPERIODID=" + Cperiodid + " AND PPACKAGEID=" + dRow["PPACKAGEID"]))
+                {
+                    if (dsPack == null || dsPack.Rows.Count == 0) continue;
+                    foreach (DataRow dPack in dsPack.Rows)
+                    {
+                        int VEskiId = StrToInt(dPack["PDELIVERYID"].ToString());
+                        if (!VSevkiyatlar.Contains(VEskiId)) VSevkiyatlar.Add(VEskiId);
+                    }
+                }
+
+                RunCommand_("DELETE PDELIVERYPACK WHERE COMPANYID=" + Companyid + " AND CPERIODID=" + Cperiodid +
+                    " AND PPACKAGEID=" + dRow["PPACKAGEID"], null);
+                VPaketler.Add(StrToInt(dRow["PPACKAGEID"].ToString()));
+            }
+
+            // The refresh waits until every listed package is off, so that a package later in the
+            // list is not taken for a remaining one.
+            foreach (int VPdeliveryId in VSevkiyatlar)
+                SevkiyatKalemYenile(VPdeliveryId);
+
+            return VPaketler;
+        }
+        /// <summary>
+        /// Brings one delivery in line with the PDELIVERYPACK rows it still has. All of its
+        /// PDELIVERYITEM rows are deleted and written again from the remaining packages, numbered
+        /// from 1. When no package remains, the PDELIVERY header is deleted as well.
+        /// </summary>
+        private void SevkiyatKalemYenile(int VPdeliveryId)
+        {
+            string VWhere = " WHERE COMPANYID=" + Companyid + " AND CPERIODID=" + Cperiodid +
+                " AND PDELIVERYID=" + VPdeliveryId;
+
+            // PDELIVERYITEM does not record the package a row came from, so the rows of a removed
+            // package cannot be picked out and the whole set is rebuilt.
+            RunCommand_("DELETE PDELIVERYITEM" + VWhere, null);
+
+            // This batch must run after the pack rows are deleted, because it counts the remaining
+            // pack rows of the delivery and deletes the header only when the count is 0.
+            RunCommand_("DECLARE @ITEMCOUNT INT " +
+                " SELECT @ITEMCOUNT = COUNT(*) FROM PDELIVERYPACK" + VWhere +
+                " IF @ITEMCOUNT=0 " +
+                " BEGIN" +
+                " DELETE PDELIVERY" + VWhere + " END", null);
+
+            // Packages are taken in the order in which they were put on the delivery.
+            using (DataTable dsKalan = GetDataTable_("SELECT PPACKAGEID FROM PDELIVERYPACK" + VWhere +
+                " ORDER BY INSERTDATE, PPACKAGEID"))
+            {
+                int itemno = 1;
+                foreach (DataRow dKalan in dsKalan.Rows)
+                {
+                    using (DataTable dsPaketItem = PaketKalemOku(dKalan["PPACKAGEID"]))
+                    {
+                        foreach (DataRow dItem in dsPaketItem.Rows)
+                        {
+                            SevkiyatKalemEkle(VPdeliveryId, itemno, dItem);
+                            itemno++;
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the items of one package in ITEMNO order, with the columns that a delivery line
+        /// needs.
+        /// </summary>
+        private DataTable PaketKalemOku(object VPpackageId)
+        {
+            return GetDataTable_("SELECT ITEMNO,STOCKID,STOCKNO,QUANTITY,ORDERSID,ORDERSITEMNO,STOCKLOTSID " +
+                "FROM VE_PPACKAGEITEM WHERE " + CompPeriodWhere() + " AND PPACKAGEID=" + VPpackageId +
+                " ORDER BY ITEMNO");
+        }
+        /// <summary>
+        /// Inserts one PDELIVERYITEM row for a package item read by PaketKalemOku. New and
+        /// refreshed deliveries both write their lines here.
+        /// </summary>
+        private void SevkiyatKalemEkle(int VPdeliveryId, int itemno, DataRow dItem)
+        {
+            ArrayList Vparam = new ArrayList();
+            AddParams_(Vparam, "COMPANYID", Companyid);
+            AddParams_(Vparam, "CPERIODID", Cperiodid);
+            AddParams_(Vparam, "PDELIVERYID", VPdeliveryId);
+            AddParams_(Vparam, "ITEMNO", itemno);
+            AddParams_(Vparam, "STOCKID", dItem["STOCKID"]);
+            AddParams_(Vparam, "QUANTITY", dItem["QUANTITY"]);
+            AddParams_(Vparam, "INSERTDATE", DateTime.Now);
+            // The order id, order line number and lot id are stored in the GLBALERTID, EDITUSERID
+            // and INSERTUSERID columns.
+            AddParams_(Vparam, "GLBALERTID", dItem["ORDERSID"]);
+            AddParams_(Vparam, "EDITUSERID", dItem["ORDERSITEMNO"]);
+            AddParams_(Vparam, "INSERTUSERID", dItem["STOCKLOTSID"]);
+            InsertTable_("PDELIVERYITEM", Vparam);
         }
         /// <summary>
         /// Reads PARAMVALUE for VParamName in the current company period through GetDataTable_. It
